Dragging one thing onto another is awkward to script today. The drag command only takes an offset in world units, but the screen listing shows names and text, never positions, so whoever writes a command file has to guess the offset between two objects. It breaks as soon as the layout moves. I want drag to also accept a second object name and drop onto that object's centre, as in "drag Pack1/Point1 Pack1/Point2". Unknown targets should be reported like unknown sources. The existing click and offset-drag forms must keep working exactly as before.

Do splits a command into words and handles click and drag together in one case. Click needs two words. Drag needs four, and the last two must parse as invariant floats, which the numbers flag checks. Both look up the named object with Find and start from Where, which is the collider's bounds centre or the transform position. The press is sent, then ten interpolated moves if there are four words, then the release. The end point is always from plus an offset (x, y, 0). A drag can only be stated relative to where the dragged object sits.

That is a real gap, because nothing in this runner tells a player where anything is. Screen prints names, text and sprite names, and it leaves out coordinates on purpose, since tests compare its output. A test or a command file that wants to move a point onto another point, or a piece onto a slot, has to work out the world offset outside the runner and hard-code it. The number goes stale when the scene is laid out differently. The game clearly has named targets worth dropping onto, such as Pack1/Point1 and Pack1/Point2, which tests already look up by path.

My plan is to accept a three-word form, drag NAME ONTO. The end point becomes the Where of the object named ONTO, and the second name resolves through the same Find as the first, so paths like Pack1/Point2 work and inactive children are not found. The four-word numeric form stays as it is. I considered adding a separate verb such as "drop". That would double the vocabulary for what is plainly still a drag, and the word count already tells the forms apart without any clash. Three words can only mean a target name, and four words can only mean an offset.

One detail is depth. Where returns a full world point, so the target's z may differ from the dragged object's. The offset form never changes z, because it adds (x, y, 0). To keep the two forms alike I take the target's x and y and keep the source's z. The interpolation then runs in the same plane as an offset drag would, and WorldToScreenPoint gets a consistent depth along the path.

The case body is already hard to read, because one loop's condition (word.Length == 4) decides whether it is a click or a drag. It also uses a release point that is either press or OnScreen(to). With a third form it would get worse. I split the gesture into two small helpers. Click presses and releases on one screen point, one frame each. Drag presses at from, moves in ten steps with i / 10f, and releases at to. The frames and mouse states match what the current loop produces: one press frame, then for a drag ten held moves ending exactly at to, then a release frame at to, or at the press point for a click. Callers that click or offset-drag today get the same frames.

A missing drop target needs a clear message. I look it up next to the dragged object. When the dragged object is missing I keep the existing text, "nothing named " + word[1] + " on screen", and check it first. When only the target is missing I return the same wording with word[2]. A test written against the current message still sees it, and a bad second name is reported the same way.

Take "drag Pack1/Point1 Pack1/Point2" as an example. Today the word count is three, so neither the click case (two words) nor the drag case (four words) matches, and Do returns "unknown command: drag Pack1/Point1 Pack1/Point2 (click NAME, drag NAME DX DY, key K, wait SECONDS, screen)". With the three-word form it presses on Point1's centre, moves in ten frames to Point2's centre at Point1's depth, releases there and returns "". With "drag Pack1/Point1 Nowhere" it returns "nothing named Nowhere on screen". With "drag Pack1/Point1 0.5 -1" the four-word path is taken, numbers is true, and the end point is from + (0.5, -1, 0), as now.

There are two edge cases. First, a three-word drag whose last word looks like a number, such as "drag Ball 3", is now read as a target name. It yields "nothing named 3 on screen" instead of the unknown-command text. That message is arguably more useful, and no current form accepts that input anyway. Second, dragging an object onto itself gives a zero-length drag. That is harmless and behaves like a slow click that releases in place.

The target is resolved once, before the gesture starts. If the dragged object moves during the drag, the end point does not follow. That is what a player does too, aiming at where the slot is when they begin. The numbers flag still covers the three-word case because word.Length < 4 makes it true, but the three-word case never reads x or y, so that is fine.

The header comment and the default error text both list the commands. I update both to include "drag NAME ONTO", so the usage shown for a mistyped command is complete. I also reflow the header slightly to keep it readable. The command summaries elsewhere in the header stay as they are.

A test should drag one of the pack points onto another by name and check that the game reacts as it does for the equivalent offset drag. It should assert that a drag onto a missing name returns the "nothing named" text for the second word. It should also run an existing four-word drag and a click to confirm they still return "" and have the same effect. The screen output is not touched, so existing comparisons of Screen stay valid.

@@ -1,5 +1,6 @@
 // The host's command runner: plays the game as a player would, on the commands click NAME, drag NAME DX DY
-// (world units from NAME), key K, wait SECONDS and screen (what would be drawn, and the sounds played since).
+// (world units from NAME), drag NAME ONTO (to the centre of the object named ONTO), key K, wait SECONDS
+// and screen (what would be drawn, and the sounds played since).
 using System;
 using System.Globalization;
 using System.Text;
@@ -24,6 +25,7 @@
 		float x = 0, y = 0;
 		bool numbers = word.Length < 4 || float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(word[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
 		GameObject target = word.Length > 1 ? Find(word[1]) : null;
+		GameObject onto = word.Length == 3 ? Find(word[2]) : null;
 		KeyCode key;
 		float seconds;
 		switch (word.Length > 0 ? word[0] : "")
@@ -39,20 +41,22 @@
 				return "";
 			case "click" when word.Length == 2:
 			case "drag" when word.Length == 4 && numbers:
+			case "drag" when word.Length == 3:
 				if (target == null) return "nothing named " + word[1] + " on screen";
-				Vector3 from = Where(target), to = from + new Vector3(x, y, 0), press = OnScreen(from);
-				Host.SetMouse(press, true);
-				Host.Frame();
-				for (int i = 1; word.Length == 4 && i <= 10; i++)
+				if (word.Length == 3 && onto == null) return "nothing named " + word[2] + " on screen";
+				Vector3 from = Where(target);
+				if (word.Length == 2)
+					Click(from);
+				else if (word.Length == 3)
 				{
-					Host.SetMouse(OnScreen(Vector3.Lerp(from, to, i / 10f)), true);
-					Host.Frame();
+					Vector3 aim = Where(onto);
+					Drag(from, new Vector3(aim.x, aim.y, from.z));
 				}
-				Host.SetMouse(word.Length == 4 ? OnScreen(to) : press, false);
-				Host.Frame();
+				else
+					Drag(from, from + new Vector3(x, y, 0));
 				return "";
 			default:
-				return "unknown command: " + command + " (click NAME, drag NAME DX DY, key K, wait SECONDS, screen)";
+				return "unknown command: " + command + " (click NAME, drag NAME DX DY, drag NAME ONTO, key K, wait SECONDS, screen)";
 		}
 	}
 
@@ -68,6 +72,30 @@
 
 	static Vector3 Where(GameObject go) { return go.collider != null ? go.collider.bounds.center : go.transform.position; }
 	static Vector3 OnScreen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
+
+	/// <summary>Presses the mouse on a world point and lets go there, one frame each.</summary>
+	static void Click(Vector3 at)
+	{
+		Vector3 press = OnScreen(at);
+		Host.SetMouse(press, true);
+		Host.Frame();
+		Host.SetMouse(press, false);
+		Host.Frame();
+	}
+
+	/// <summary>Presses on one world point, moves to another over ten frames, and lets go there.</summary>
+	static void Drag(Vector3 from, Vector3 to)
+	{
+		Host.SetMouse(OnScreen(from), true);
+		Host.Frame();
+		for (int i = 1; i <= 10; i++)
+		{
+			Host.SetMouse(OnScreen(Vector3.Lerp(from, to, i / 10f)), true);
+			Host.Frame();
+		}
+		Host.SetMouse(OnScreen(to), false);
+		Host.Frame();
+	}
 
 	/// <summary>Each active object in view with its shown text or sprite, in hierarchy order, then the sounds played.</summary>
 	public static string Screen()
